The test for falling back to the default culture file relies on there being no fr-FR.xml in the it resource folder, but nothing makes that true. Resource files stay on disk between runs, so a leftover fr-FR.xml would let the test pass without exercising the fallback. The test should guarantee that precondition and confirm it reads the file it has just written.

Today Initialize_UsesDefaultCultureFile_WhenRequestedCultureFileIsMissing writes it/en-GB.xml, asks the service for fr-FR and expects "Default culture". The comment above Initialize says that only en-GB.xml exists in the it folder, but the test never checks this. The header of the class says that files stay on disk after a test ends, and WriteResource only ever creates or overwrites files. So the folder under the output directory collects whatever earlier runs or other tests put there. If a fr-FR.xml ever lands in Resources/it/default, the service would probably load it instead of falling back. The test would then either fail for an unrelated reason, or pass because of a stale file rather than the fallback path it claims to cover.

The fix belongs in the test's setup. Before Initialize, the test deletes the fr-FR resource for the it country and asserts that the file is gone, so the missing-culture condition is enforced rather than assumed. I considered moving this test to its own country folder instead. That would change the setting the service is driven by, and it would not remove the underlying assumption that the requested culture has no file. Deleting the exact file the precondition is about is more direct. It also leaves the settings fake and the other tests alone.

To keep path building in one place, I am adding a small helper that returns Resources/country/default/culture.xml under the base directory. WriteResource will use it and create the parent directory from it. A delete helper uses the same path and does nothing when the file is absent, because File.Delete throws DirectoryNotFoundException when the folder itself does not exist. The File.Exists guard avoids that on a clean output directory. Callers of WriteResource keep the same signature and get the same file in the same place.

I am also sharpening the assertions. After the fallback, asking for Resources/Kleos.Outlook.AddIn/Login_SignInTo/ must return the path itself. That key lives only in the content the first test writes to the same it/en-GB.xml, and the first test already establishes that a missing key comes back as the key. This shows the service read the file this test just wrote, not earlier content. A stale fr-FR.xml holding that key would already be deleted before Initialize.

Two concrete cases. Suppose Resources/it/default/fr-FR.xml exists with a Fallback element whose Tx is "Stale". Under the present lines, Initialize with fr-FR would probably read it and return "Stale" or some other value, depending on its content. Under the new lines the file is deleted first, the service falls back to en-GB.xml, and the result is "Default culture". Suppose instead the folder is clean. Nothing changes: the delete is skipped, the existence check passes, "Default culture" is returned, and the Login_SignInTo lookup returns its own path.

@@ -58,6 +58,11 @@
                 "it",
                 "en-GB",
                 "<Resources><Fallback Tx=\"Default culture\" /></Resources>");
+            // Resource files stay on disk between runs, so a fr-FR.xml left in the it folder would
+            // be read instead of the default culture file; remove it so that the fallback is what
+            // this test exercises.
+            DeleteResource("it", "fr-FR");
+            Assert.IsFalse(File.Exists(ResourcePath("it", "fr-FR")), "the it folder still holds fr-FR.xml");
 
             LocalizationService service = new LocalizationService(settings);
             // fr-FR is requested, but only en-GB.xml exists in the it folder, so the expected text
@@ -65,6 +70,9 @@
             service.Initialize(CultureInfo.GetCultureInfo("fr-FR"));
 
             Assert.AreEqual("Default culture", service.LocalizedString("Resources/Fallback/"));
+            // The first test's key is not in the content written here, so it comes back as the
+            // path itself, which shows the file just written is the one that was read.
+            Assert.AreEqual("Resources/Kleos.Outlook.AddIn/Login_SignInTo/", service.LocalizedString("Resources/Kleos.Outlook.AddIn/Login_SignInTo/"));
         }
 
         [TestMethod]
@@ -160,9 +168,31 @@
         /// </summary>
         private static void WriteResource(string country, string culture, string xml)
         {
-            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", country, "default");
-            Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, culture + ".xml"), xml);
+            string path = ResourcePath(country, culture);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, xml);
+        }
+
+        /// <summary>
+        /// Deletes the resource file for that country and culture if it exists; a missing file or
+        /// folder is not an error.
+        /// </summary>
+        private static void DeleteResource(string country, string culture)
+        {
+            string path = ResourcePath(country, culture);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Path of the resource file for that country and culture, under Resources beside the
+        /// test binaries.
+        /// </summary>
+        private static string ResourcePath(string country, string culture)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", country, "default", culture + ".xml");
         }
 
         /// <summary>
